The in-memory job repository can lose data without telling anyone. If a document is attached while the state of the same job changes, whichever update comes second is thrown away, and its caller gets back a job without the requested change. A new job whose random id is already taken also replaces the earlier job.

Document and state updates should both survive when they overlap, and creating a job must never displace a stored one. Two competing changes of the same kind should still leave the first in place. Unknown job types and removed jobs should fail as before.

There are two ways this repository forgets something it was asked to keep, and they share a cause: a write to the `Jobs` dictionary either overwrites blindly or gives up quietly. `Create` does the first, `UpdateDocument` and `UpdateState` do the second. I want to treat them together, because the promise to callers is one promise: what was stored stays stored, and an accepted change ends up in the job.

I start with `Create`. It draws an id with `RandomNumberGenerator.Next()`, builds the model and calls `AddOrUpdate` with two factories that both return the new model. If the id is free, that is fine. If it is taken, the update factory replaces the older job. Suppose the generator yields 17 and job A is stored, and later it yields 17 again for job B. Under the present lines key 17 now holds B, A is gone, and whoever still holds A's model has an id that leads to somebody else's job.

The odds of a repeat are small for a short queue but grow with the number of stored jobs, and the damage is a print job that vanishes with no error. `ConcurrentDictionary` already offers what is needed: `TryAdd` refuses an existing key atomically. So I draw an id, build the model, try to add it, and go round again on refusal. In the example, B's first attempt with 17 is refused, A stays where it is, and B is stored under the next free number.

I prefer that to asking `ContainsKey` first and adding afterwards, since two threads could both see the id as free and one would still overwrite the other. A counter would also avoid repeats, but it would change the kind of ids that clients get to see, and nothing here calls for that. The id range therefore stays exactly as it is, from 0 up to `int.MaxValue - 1`. The model has to be built inside the loop because it carries its own id, which also means its creation time belongs to the attempt that succeeds.

Now the updates. Both methods copy the model the caller passed in, with one aspect changed, and call `TryUpdate` with that same model as the comparison value. If the stored entry has moved on, `TryUpdate` returns false, the result is ignored, and the method returns whatever is stored. The caller receives a perfectly ordinary job and has no hint that the request had no effect.

An example with values: a job with id 17 is stored as `Pending` with no document. Two callers hold that model. One calls `UpdateState` with `JobState.Processing`, which succeeds and stamps the processing time. The other then calls `UpdateDocument` with a document and a name, still passing the `Pending` model. Today the comparison fails and the stored job stays `Processing` with no document, so the document is lost. With the new behaviour the stored `Processing` version is read, copied with the document and name, and swapped in, giving a job that is `Processing`, keeps its processing time and has its document.

The important point is that the copy is built from the stored version and not from the caller's. Simply repeating the present code until it succeeds would never finish, as the comparison value would stay stale. Writing the caller's copy unconditionally would be worse, because it would put the job back to `Pending`. So I read the current entry, derive the copy from that, swap it against exactly that entry, and start over if someone else got in between.

Then there is the question of two changes to the same aspect. Letting the last one win looks simplest, but it changes an outcome that is arguably right today: if a job has already reached `Completed`, a late caller that still holds the `Pending` model and asks for `Processing` should not drag it back. At present that late call is ignored and the stored job is returned. I keep this rule by checking whether the part to be changed still equals what the caller knew. For the state that is a comparison of `State`; for the document it is `Document` together with `DocumentName`. If that part has changed, the stored job is returned untouched.

I put the loop into one private helper that takes the known model, that check and a function producing the copy. The two field-by-field copies move into small private methods of their own, so that they can be run against the stored version, several times if necessary. Writing the loop out in both public methods would work too, but a compare-and-swap loop is easy to get subtly wrong and I would rather have one of it. A lock around everything would also do, yet it would have to cover creation and removal as well to mean anything, and the dictionary already supplies the atomic steps.

Failure behaviour needs care. A job model that is not a `JobModel` still gets the bare `ArgumentException`. A job that is no longer stored still gives a `KeyNotFoundException`, because the helper reads through the indexer on every round. There is one small difference: after a successful swap I return the model just written and do not read the dictionary again. A removal that lands right after the swap therefore no longer turns a successful update into an exception, and the caller gets the result of its own call.

One corner I accept knowingly: if a job is removed and its id is later drawn again, a caller still holding the old model could reach the new job, provided the aspect in question matches. Today the comparison would most likely reject that. It takes a removal, a repeated random number and a very old model all at once, and I do not think it justifies a further identity check. In the other direction, `Create` can no longer cause such a mix-up while the earlier job is still stored.

For callers the surface stays put. `JobService` creates the repository with its parameterless constructor and holds it as `IJobRepository`, and neither the constructor nor any public signature changes. What a caller may notice is that a stale model now leads to a merged job where the change used to be missing. I expect that is what callers assumed all along, though it is probably worth checking that none of them compares the returned model with the one it passed in.

Tests can pin down most of this without threads, since a stale model is enough. Create a job, move it to `Processing`, then attach a document using the originally returned model, and expect both the state and the document; then the same in reverse order. Moving a job to `Completed` and afterwards asking for `Processing` with the old model should leave it `Completed`. Updating a removed job should throw `KeyNotFoundException`. A parallel run that updates the document and the state of many jobs would exercise the retry. The repeated id is harder, because the random source is private and static, so there I rely on the contract of `TryAdd`.

@@ -10,6 +10,8 @@
 {
     /**
      * A simple 'all-in-memory' implementation of <see cref="IJobRepository"/>.
+     * Stored jobs are never replaced by new ones, and overlapping updates to different parts of
+     * the same job (document and state) are merged.
      */
     public sealed class JobRepository : IJobRepository
     {
@@ -41,7 +43,7 @@
      * @param printQuality Print quality that should be used while printing
      * @param colorMode Color-Mode that should be used while printing
      * @param scaling Scaling that should be used while printing
-     * @return Model of the created job
+     * @return Model of the created job (its id is not used by any other stored job)
      * @see IJobRepository
      */
         public IJobModel Create(CharsetValue charset,
@@ -59,13 +61,16 @@
                                 ColorMode colorMode,
                                 PrintScaling scaling)
         {
-            // Random.Next() yields a non-negative int, so ids range from 0 up to int.MaxValue - 1.
-            // Uniqueness is not checked here.
             JobId jobId;
-            lock (RandomNumberGenerator) { jobId = new JobId(RandomNumberGenerator.Next()); }
-            // A new job always starts Pending, with no document or document name. Its creation
-            // time is in UTC and its processing and completion times are unset.
-            var jobModel = new JobModel(jobId,
+            JobModel jobModel;
+            do
+            {
+                // Random.Next() yields a non-negative int, so ids range from 0 up to int.MaxValue - 1.
+                // An id can repeat, which is detected when the job is added below.
+                lock (RandomNumberGenerator) { jobId = new JobId(RandomNumberGenerator.Next()); }
+                // A new job always starts Pending, with no document or document name. Its creation
+                // time is in UTC and its processing and completion times are unset.
+                jobModel = new JobModel(jobId,
                                         charset,
                                         naturalLanguage,
                                         printerUri,
@@ -86,9 +91,10 @@
                                         timeAtCreation: DateTime.UtcNow,
                                         timeAtProcessing: null,
                                         timeAtCompleted: null);
-            // Both factories return the new model, so it is stored whether or not the id exists.
-            // If a random id repeats, the earlier job under that id is replaced.
-            Jobs.AddOrUpdate(key: jobId, addValueFactory: id => jobModel, updateValueFactory: (id, oldModel) => jobModel);
+            }
+            // TryAdd refuses an id that is already taken, so the earlier job under that id stays
+            // and the next round draws another id.
+            while (!Jobs.TryAdd(jobId, jobModel));
             return jobModel;
         }
 
@@ -112,6 +118,8 @@
          * @param jobModel Job that should be updated
          * @param document Document that will be applied to the job
          * @param documentName Name of the printed document as it will be shown in UI and queues
+         * @return The updated job including all changes made in the meantime - or the stored job, if
+         *         its document was already changed since the given model was read
          * @see IJobModel
          */
         public IJobModel UpdateDocument(IJobModel jobModel, NameWithLanguageValue documentName, Codec.Document document)
@@ -119,11 +127,26 @@
             // Only the repository's own JobModel type is accepted, because the stored entry is
             // compared against this instance below. Any other IJobModel implementation throws an
             // ArgumentException with no message.
-            if (jobModel is not JobModel model)
+            if (jobModel is not JobModel known)
             {
                 throw new ArgumentException();
             }
 
+            return ApplyChange(known,
+                               current => Equals(current.Document, known.Document)
+                                          && Equals(current.DocumentName, known.DocumentName),
+                               current => CopyWithDocument(current, documentName, document));
+        }
+
+        /**
+         * Copies a job and applies another document to the copy.
+         * @param model Job that should be copied
+         * @param documentName Name of the document
+         * @param document Document of the copy
+         * @return The copy, which is not stored yet
+         */
+        private static JobModel CopyWithDocument(JobModel model, NameWithLanguageValue documentName, Codec.Document document)
+        {
             // Models are never changed in place. A copy is built with every field carried over
             // except the document and its name.
             JobModel newModel = new JobModel(model.Id,
@@ -147,30 +170,39 @@
                                              model.TimeAtCreation,
                                              model.TimeAtProcessing,
                                              model.TimeAtCompleted);
-            // The swap only happens if the stored value still equals the model the caller passed
-            // in. If another update replaced it first, that newer value stays, and the ignored
-            // result hides this.
-            Jobs.TryUpdate(jobModel.Id, newModel, model);
-            // Returns what is stored now, which may not be newModel. If the job was removed in the
-            // meantime, the indexer throws KeyNotFoundException.
-            return Jobs[jobModel.Id];
+            return newModel;
         }
 
         /**
          * Updates the state of the given job.
          * @param jobModel Job that should be updated
          * @param state New state of the job (which will be deployed)
+         * @return The updated job including all changes made in the meantime - or the stored job, if
+         *         its state was already changed since the given model was read
          * @see IJobModel
          */
         public IJobModel UpdateState(IJobModel jobModel, JobState state)
         {
-            // Same rule as in UpdateDocument: only JobModel instances can be swapped against the
+            // Same rule as in UpdateDocument: only JobModel instances can be compared against the
             // stored entry.
-            if (jobModel is not JobModel model)
+            if (jobModel is not JobModel known)
             {
                 throw new ArgumentException();
             }
 
+            return ApplyChange(known,
+                               current => current.State == known.State,
+                               current => CopyWithState(current, state));
+        }
+
+        /**
+         * Copies a job and applies another state to the copy.
+         * @param model Job that should be copied
+         * @param state State of the copy
+         * @return The copy, which is not stored yet
+         */
+        private static JobModel CopyWithState(JobModel model, JobState state)
+        {
             // Builds a copy with the new state, keeping document, name and creation time from the
             // given model.
             JobModel newModel = new JobModel(model.Id,
@@ -194,11 +226,39 @@
                                              model.TimeAtCreation,
                                              state == JobState.Processing ? DateTime.UtcNow : model.TimeAtProcessing,
                                              state == JobState.Completed ? DateTime.UtcNow : model.TimeAtCompleted);
-            // As in UpdateDocument, a concurrent change to this job wins and this new model is
-            // discarded.
-            Jobs.TryUpdate(jobModel.Id, newModel, model);
-            // Throws KeyNotFoundException if the job was removed before this read.
-            return Jobs[jobModel.Id];
+            return newModel;
+        }
+
+        /**
+         * Applies a change to the stored version of a job, so that other changes made since the
+         * known version was read are kept.
+         * @param known Version of the job the caller has worked with
+         * @param isUntouched Checks if the part to change is still the same as in the known version
+         * @param change Builds the changed copy from the stored version
+         * @return The changed job - or the stored job, if the same part was already changed
+         */
+        private static JobModel ApplyChange(JobModel known,
+                                            Func<JobModel, bool> isUntouched,
+                                            Func<JobModel, JobModel> change)
+        {
+            while (true)
+            {
+                // Throws KeyNotFoundException if the job was removed before this read.
+                JobModel current = Jobs[known.Id];
+                // The first of two competing changes to the same part wins.
+                if (!isUntouched(current))
+                {
+                    return current;
+                }
+
+                // The swap only happens if the stored value is still the one the copy was built
+                // from. Otherwise the next round starts with the newer value.
+                JobModel changed = change(current);
+                if (Jobs.TryUpdate(known.Id, changed, current))
+                {
+                    return changed;
+                }
+            }
         }
     }
 }
